Linking an event to its components or laps currently accepts any codes. An event can be registered as a component of itself, and either kind of link can carry a code of zero or below, which identifies no event or lap. Such links should be refused with a clear argument error before anything reaches the database, because they corrupt the event's definition. Valid links must register as before.

Both linking evaluators, SQL_INS0102 for components and SQL_INS0103 for laps, have a constructor that passes its parameters to the base class and does nothing else. Whatever codes the caller filled in are taken at face value. A numeric property that was never set holds 0, so a missing selection looks just like a deliberate value. Codes in these masters are probably numbered from 1 upward, so 0 or a negative number points at nothing. On the component side there is a second bad case: the two codes can be equal, which makes an event its own component.

Take a component link with SYUMOKUNO 12, KONSEINO 12 and ID 1. Today the constructor accepts it, and the evaluator is ready to run with a self-reference; under the new check it throws an ArgumentException whose message includes the code 12. Take a lap link with SYUMOKUNO 12, LAPNO 0 and ID 3. Today that is accepted too; afterwards it throws an ArgumentOutOfRangeException carrying the actual value 0. A component link with 12 and 15, or a lap link with 12 and 4, passes every comparison and behaves as it does now.

I put the checks in the constructors that take parameters because the data access methods build the evaluator from a finished parameter object and evaluate it straight away. That is the last point where both codes are known together and nothing has been sent. Checking in the property setters would be weaker: the self-reference test would depend on the order of assignment, and a property nobody sets would never be checked. Filtering inside the SQL would turn a bad link into an insert of zero rows, which a caller could easily miss.

ID stays unchecked on purpose. The comment on the component insert speaks of IDs 1 to n, but the one on the lap insert only says that ID orders the laps, so a lower bound there would be a guess about what callers count from. I also check both codes of each link, not just the component or lap one, since a link with no real event is equally useless. A null parameter object is passed to the base as before and skips the checks, so its handling does not move. The parameterless constructors are untouched, which means parameters supplied by some other route are not validated; whether anyone uses that route still has to be checked.

Tests should pin the boundary for each code: 0 and -1 throw, 1 is accepted. For components, equal codes of 1 or more must throw the plain ArgumentException, while two zeros must hit the range check first. It is also worth confirming that the maintenance screen reports these exceptions sensibly, as it probably only expects database failures at this point.

@@ -144,7 +144,25 @@
 	public class SQL_INS0102 : QueryEvaluator<SQL_INS0102Parameters>
 	{
 		public SQL_INS0102() { }
-		public SQL_INS0102(SQL_INS0102Parameters parameters) : base(parameters) { }
+		/// <summary>
+		/// Both codes must be 1 or more, and an event cannot be a component of itself.
+		/// </summary>
+		public SQL_INS0102(SQL_INS0102Parameters parameters) : base(parameters)
+		{
+			if (parameters == null) { return; }
+			if (parameters.SYUMOKUNO < 1)
+			{
+				throw new ArgumentOutOfRangeException("parameters", parameters.SYUMOKUNO, "SYUMOKUNO は 1 以上でなければなりません。");
+			}
+			if (parameters.KONSEINO < 1)
+			{
+				throw new ArgumentOutOfRangeException("parameters", parameters.KONSEINO, "KONSEINO は 1 以上でなければなりません。");
+			}
+			if (parameters.KONSEINO == parameters.SYUMOKUNO)
+			{
+				throw new ArgumentException("種目を自身の構成種目として登録することはできません。コード: " + parameters.SYUMOKUNO, "parameters");
+			}
+		}
 		/// <summary>
 		/// ID sets a component's position, because SEL1202 lists components by ID. Inserting IDs 1
 		/// to n fixes their display order.
@@ -162,7 +180,21 @@
 	public class SQL_INS0103 : QueryEvaluator<SQL_INS0103Parameters>
 	{
 		public SQL_INS0103() { }
-		public SQL_INS0103(SQL_INS0103Parameters parameters) : base(parameters) { }
+		/// <summary>
+		/// Both codes must be 1 or more; a lower value identifies no event or lap.
+		/// </summary>
+		public SQL_INS0103(SQL_INS0103Parameters parameters) : base(parameters)
+		{
+			if (parameters == null) { return; }
+			if (parameters.SYUMOKUNO < 1)
+			{
+				throw new ArgumentOutOfRangeException("parameters", parameters.SYUMOKUNO, "SYUMOKUNO は 1 以上でなければなりません。");
+			}
+			if (parameters.LAPNO < 1)
+			{
+				throw new ArgumentOutOfRangeException("parameters", parameters.LAPNO, "LAPNO は 1 以上でなければなりません。");
+			}
+		}
 		/// <summary>
 		/// ID orders the laps within one event, and LAPNO refers to a lap master row.
 		/// </summary>
